When EFT business settings come back as JSON and are turned into an EBUSI record, a payload that leaves out who inserted or last changed the record, and when, wipes the values already stored. Anyone editing only the bank or company fields silently loses that history. An existing record should keep its insert stamp, and separately its last-changed stamp, when the payload gives neither the user nor the time for it; sending both as blank no longer clears them. A stamp sent whole or in part is still written as sent, and new records behave as today.

GenerateModel loads the record for the SeqNum through EBUSI.Get, falls back to a new EBUSI when that returns null, and then copies every property across. The last four copies are InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime, and they happen unconditionally. The summary on the method even states the consequence: an audit value missing from the payload arrives as an empty string or null and replaces the stored one.

That makes sense for a record that has just been created, because there is nothing to lose. It is wrong for one that was loaded. The reason to load it first is to update something that already exists, and a client that edits a bank name has little cause to send back who inserted the row. Absence of a stamp says nothing about the stamp, yet the code treats it as an instruction to blank it. The check writing parameters call GenerateModel whenever their EFT information is not null and put the result on the object they build, so the blanked record travels on from there and is probably saved later.

Take a stored record with InsertedBy "amy" and InsertedDateTime 2020-03-01, and a payload that has the right SeqNum but no audit properties. Today the model holds "" and null for that pair, both are assigned, and the returned record has lost "amy" and the date. With the new condition the pair counts as not supplied, the assignment is skipped, and the record still reads "amy" and 2020-03-01. If the same payload carries LastChangedBy "bob" and a time, that pair is written just as it is now, while the insert pair stays untouched.

I judge each stamp as a pair, not field by field. Keeping individual blanks would be simpler to state, but a payload with LastChangedBy "bob" and no time would then put "bob" next to the time of somebody else's earlier change, a stamp that describes an event that never took place. With pairs, that payload gives "bob" and null, which is what it gives today and is at least honest about what was sent. So a half-filled stamp is deliberately left as it is, and only a wholly empty one is ignored.

The other route would be to record which properties the JSON really contained, so that an explicit null could still clear a value. That needs extra state on the model and special setters for four properties, all to support erasing audit history, which I don't see as a legitimate use of this payload. The cost is that a client sending an empty user and a null time can no longer clear a stored stamp. That is a visible change, so the property and method comments should both say it.

New records need care. If I only skipped empty stamps, a fresh EBUSI would keep whatever its own constructor leaves in those fields, which may not be the empty string it receives today. I therefore remember whether Get found something before the fallback runs, and assign both stamps unconditionally when it did not. The results for a new record are then identical to the present ones, including "" for a missing user.

The test for an empty user is a plain null-or-empty check, since those are the forms a missing value takes. A user made only of spaces counts as supplied and is written as before; I see no reason to widen the rule. The check sits in one small private helper, so both pairs follow the same definition. The remaining mapped fields, bank and company data included, keep overwriting as they do, because a blank there can be a real edit.

Tests should pin down a loaded record with no stamps in the payload, one with only the last-changed stamp, one with a user but no time, and an unknown SeqNum, where the new record must take the blank values. They need EBUSI.Get to return a known record, so how that can be arranged in a test still has to be checked.

@@ -149,6 +149,11 @@
         [JsonProperty]
         public int Baud { get; set; }
 
+        /// <summary>
+        /// InsertedBy with InsertedDateTime, and LastChangedBy with LastChangedDateTime, each form
+        /// one audit stamp. A stamp whose user is empty and whose time is null counts as not
+        /// supplied, and GenerateModel then leaves that stamp of an existing record alone.
+        /// </summary>
         [JsonProperty]
         public string InsertedBy { get; set; }
 
@@ -200,15 +205,17 @@
 
         /// <summary>
         /// Fetches the record for this SeqNum with EBUSI.Get and creates a new EBUSI only when Get
-        /// returns null. It then overwrites every mapped field, including the inserted and
-        /// last-changed audit fields. An audit value missing from the payload arrives as an empty
-        /// string or null and replaces the stored one. The record is returned, not saved.
+        /// returns null. It then overwrites every mapped field except the two audit stamps, each of
+        /// which an existing record keeps when the payload supplies neither its user nor its time.
+        /// A stamp supplied in full or in part is written as it stands, and a new record always
+        /// takes both. The record is returned, not saved.
         /// </summary>
         public EBUSI GenerateModel()
         {
             EBUSI ebusi = EBUSI.Get(this.SeqNum);
-
-            if (ebusi == null)
+            bool isStored = ebusi != null;
+
+            if (!isStored)
             {
                 ebusi = new EBUSI();
             }
@@ -239,10 +246,20 @@
             ebusi.StandardEntryCode = StandardEntryFlagHelper.GetStandardEntryType(this.DirectEntryCode);
             ebusi.CompanyEntryDesc = this.CompanyEntryDescription;
             ebusi.ACHRecSep = this.ACHRecSep;
-            ebusi.InsertedBy = this.InsertedBy;
-            ebusi.InsertedDateTime = this.InsertedDateTime;
-            ebusi.LastChangedBy = this.LastChangedBy;
-            ebusi.LastChangedDateTime = this.LastChangedDateTime;
+
+            // User and time are written together or not at all, so a kept time is never paired with
+            // a user from the payload.
+            if (!isStored || HasStamp(this.InsertedBy, this.InsertedDateTime))
+            {
+                ebusi.InsertedBy = this.InsertedBy;
+                ebusi.InsertedDateTime = this.InsertedDateTime;
+            }
+
+            if (!isStored || HasStamp(this.LastChangedBy, this.LastChangedDateTime))
+            {
+                ebusi.LastChangedBy = this.LastChangedBy;
+                ebusi.LastChangedDateTime = this.LastChangedDateTime;
+            }
 
             return ebusi;
         }
@@ -276,5 +293,13 @@
         {
             return SeqNum.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether an audit stamp was supplied: a non-empty user, a time, or both.
+        /// </summary>
+        private static bool HasStamp(string user, DateTime? time)
+        {
+            return !string.IsNullOrEmpty(user) || time.HasValue;
+        }
     }
 }
